When the emblem in a locked bag slot goes away, the matching lock slot in the power window goes blank and forgets which bag slot it stood for. The bag slot stays locked, so the next emblem to land there is marked as locked, has no copy to drag out, and cannot be locked again or unlocked.

A lock slot should stay tied to its bag slot, show the lock mark while that slot is empty, and show the emblem again once one arrives. Clicking a waiting lock slot, or dropping another emblem on it, should unlock the old bag slot.

A lock has two halves. The bag slot carries a flag, isLock, and one of the slots under goLock carries a copy of the emblem. Nothing stores the connection between them explicitly: it is read from the copy, through slot.Obj.Data.iIndex, each time UpdateMark refreshes the lock slots. The connection therefore lives exactly as long as the copy does.

The copy does not live long enough. In the refresh loop, a lock slot whose index is no longer in the emblem dictionary gets RemoveObj, and from then on slot.Obj is null. On every later refresh the first half of the condition fails and the slot is emptied again, whatever the dictionary holds. The bag slot's flag is not touched by any of this, so the two halves drift apart for good.

Take a locked bag slot with index 1005. While its emblem exists, the lookup for 1005 succeeds and the lock slot shows it. When the emblem goes, the lookup fails and the copy is removed, which is the intended blank state according to the Chinese comment above the loop. Then a new emblem lands in 1005. The bag slot has its flag and an item, so its mark lights up, but the lock slot has no Obj to read an index from and stays blank.

At that point the player is stuck. Unlocking happens only when a copy is dragged out of a lock slot, and there is no copy. Locking the emblem afresh is refused as well, because the branch that accepts a drop on a lock slot requires !isLock on the source. The emblem keeps a lock that no drag can remove.

One way out would be to clear isLock on the bag slot when its emblem disappears. I decide against it. The comment describes a lock slot as showing whatever its bag slot holds now, including after the whole bag is refreshed, so the lock belongs to the position and not to one particular emblem. Dropping it on a missed lookup would also lose locks whenever a refresh happens to run while the dictionary is only partly filled, which probably can occur around a sort.

So I let the lock slot remember the bag index itself, in m_iLockIndex, with 0 meaning that it holds nothing. Bag indexes start at 1001, so 0 cannot collide with a real one. RefreshLockCopy looks that number up: if it is found, the copy is set from the current data; if not, the slot is emptied but the number stays. In the example the slot keeps 1005 through the blank period, and the refresh after the new emblem arrives finds it and brings the copy back.

I still take the index from a copy when there is one, before the lookup. That keeps a lock slot working if some other code puts an item into it directly, because today any item found there is enough to be tracked. It also means the drop branch has no separate assignment to keep in step: setting isLock after AddObj triggers the refresh, and the refresh picks up the index from the fresh copy.

Remembering the index creates a state that did not exist before: a lock slot that is blank yet taken. If it looked like a free one, the player could not tell why a bag slot is still locked. I show its spLock sprite in that state and hide it otherwise. The result of the lookup decides this, not Obj, so the mark does not depend on how quickly RemoveObj clears the item.

The waiting slot also needs a way to be given up, since there is nothing in it to drag. A click is the natural gesture, because a blank lock slot has no tip to show. The check sits before the checkable branch in OnClick and requires a lock slot, no item and a remembered index, so clicks on free or filled lock slots go on through the existing branches. ReleaseLock does the work: it forgets the index and unlocks the bag slot through GetSlotByIndex, the same lookup the drag uses now.

Order matters inside ReleaseLock. Setting isLock to false on the bag slot runs UpdateMark, which refreshes every lock slot, including the one being released. If the index were cleared afterwards, that refresh would still find the old number and could put the copy back. Clearing it first means the refresh sees an empty slot with index 0 and leaves it blank with its mark off.

Dropping an emblem on a waiting lock slot has to keep working, because the slot is empty and the present condition accepts it. Without extra care the new index would overwrite the old one and strand the old bag slot, which is the very fault I am removing. So the drop releases the old lock first and only then adds the copy. If the slot waits for 1005 and the emblem from 1008 is dropped on it, 1005 is unlocked, the copy from 1008 goes in, and 1008 is locked. On a free slot ReleaseLock does nothing.

Dragging needs one more guard. While a copy is in the player's hand, the slot's Obj is probably null, and a refresh in that moment now refills the slot from the remembered index, where before it left it empty. On release there would then be two copies, and after a drag-out the leftover one would hand its index back to the slot. ReleaseItem therefore removes any item in the lock slot that is not the one being released. If the base class keeps Obj pointing at the dragged item, the comparison leaves it alone. The drag-out itself still unlocks the index the dragged item carries.

The public surface stays as it is. The window has a line that assigns slot.isLock to itself, which serves to run the setter and its refresh; that still does the same job and is now also what brings a returning copy back. FlagSlot derives from this class and meets no new public or protected member. The lock still follows the bag position, so an emblem moved elsewhere in the bag leaves its lock behind, and I say so in the summary on isLock.

A test should lock the emblem at 1005, take that entry out of the dictionary and refresh, expecting a blank lock slot with its mark on. Putting a different emblem at 1005 and refreshing should bring a copy with the new data, and dragging it out should unlock the bag slot. Two more cases belong beside it: a click on the waiting slot, and a drop from 1008 onto it, both ending with 1005 unlocked. A refresh in the middle of dragging a copy is worth checking by hand, since it depends on how the base slot treats a dragged item.

@@ -2,7 +2,9 @@
  * An emblem slot that ties drag, click and double-click to the power window's eat, lock and equip
  * requests. A static focus slot is the eater in eat mode, and checkable slots then toggle their
  * check on click. A locked slot shows a mark and a copy in one of the window's goLock slots.
- * UpdateMark refreshes those copies from the player's emblem dictionary whenever any slot's marks
+ * That lock slot remembers the bag index, so it stays tied to the bag slot while the latter is
+ * empty; it then shows the lock mark alone, and a click on it gives the lock up.
+ * UpdateMark refreshes the copies from the player's emblem dictionary whenever any slot's marks
  * change. A drag either locks, unlocks, or sends an equip request and returns the item to its
  * slot.
  */
@@ -28,6 +30,10 @@
 	bool m_bCheckable = false;
 	bool m_bChecked = false;
 	bool m_bLock = false;
+
+	// On a lock slot: the bag index it holds locked, 0 when it holds none. It outlives the copy, so
+	// a bag slot that was emptied still finds its lock slot when it is filled again.
+	int m_iLockIndex = 0;
 
 	/// <summary>吞噬模式下作为吞噬者的槽</summary>
 	public static ElmSlot FocusSlot
@@ -79,7 +85,10 @@
 		}
 	}
 
-	/// <summary>锁定的纹章不参与一键吞噬</summary>
+	/// <summary>
+	/// 锁定的纹章不参与一键吞噬。
+	/// 锁定跟着背包槽走: 槽空了也不解除, 之后放进来的纹章同样是锁定的
+	/// </summary>
 	public bool isLock
 	{
 		get { return m_bLock; }
@@ -97,25 +106,58 @@
 		// The lock mark shows only while the slot holds an item.
 		spLock.gameObject.SetActive(m_bLock && Obj != null);
 
-		// 锁定槽显示它所锁的背包槽现在的纹章 (整理等整包刷新之后), 背包槽空了就空着
+		// 锁定槽显示它所锁的背包槽现在的纹章 (整理等整包刷新之后), 背包槽空了就空着, 再有纹章时重新显示
 		ElmWndPower wnd = MasterWnd.GetInstance<ElmWndPower>();
 		if (wnd == null)
 		{
 			return;
 		}
-		// Every lock slot is refreshed here. It keeps its item only while that index still exists
-		// in the dictionary, taking the current data at that index.
+		// Every lock slot is refreshed here, whichever slot's marks changed.
 		foreach (ElmSlot slot in wnd.goLock.GetComponentsInChildren<ElmSlot>())
 		{
-			System.ValueType value;
-			if (slot.Obj != null && PlayerData.MyData.GetDict((int)CMD_GAME.SUB_G_ELM).TryGetValue(slot.Obj.Data.iIndex, out value))
-			{
-				slot.AddObj((CMD_G_ItemData)value);
-			}
-			else
-			{
-				slot.RemoveObj();
-			}
+			slot.RefreshLockCopy();
+		}
+	}
+
+	/// <summary>
+	/// 锁定槽: 按记住的背包编号刷新纹章。背包槽空着时只显示锁定标记
+	/// </summary>
+	void RefreshLockCopy()
+	{
+		// A copy in the slot decides which bag index is locked. Without one the remembered index
+		// stands, so the copy comes back once the bag slot is filled again.
+		if (Obj != null)
+		{
+			m_iLockIndex = Obj.Data.iIndex;
+		}
+
+		System.ValueType value = null;
+		bool bFilled = m_iLockIndex != 0
+			&& PlayerData.MyData.GetDict((int)CMD_GAME.SUB_G_ELM).TryGetValue(m_iLockIndex, out value);
+		if (bFilled)
+		{
+			AddObj((CMD_G_ItemData)value);
+		}
+		else
+		{
+			RemoveObj();
+		}
+
+		// The mark tells a lock slot that waits for its empty bag slot from a free one.
+		spLock.gameObject.SetActive(m_iLockIndex != 0 && !bFilled);
+	}
+
+	/// <summary>
+	/// 松开锁定槽: 忘掉记住的背包编号, 并给那个背包槽解锁
+	/// </summary>
+	void ReleaseLock()
+	{
+		int iBagIndex = m_iLockIndex;
+		// Forgotten first, so the refresh that unlocking triggers leaves this slot empty.
+		m_iLockIndex = 0;
+		if (iBagIndex != 0)
+		{
+			MasterWnd.GetInstance<ElmWndPower>().GetSlotByIndex(iBagIndex).isLock = false;
 		}
 	}
 
@@ -179,6 +221,14 @@
 			return;
 		}
 
+		// A lock slot that waits for its empty bag slot holds nothing to drag out, so a click gives
+		// the lock up.
+		if (isLockSlot && IsEmpty && m_iLockIndex != 0)
+		{
+			ReleaseLock();
+			return;
+		}
+
 		// While checkable, a click only toggles the check.
 		if (m_bCheckable)
 		{
@@ -221,12 +271,20 @@
 	{
 		ElmSlot other = col == null ? null : col.GetComponent<ElmSlot>();
 		ElmWndPower wnd = MasterWnd.GetInstance<ElmWndPower>();
+		// A refresh during the drag may have filled the lock slot again from its remembered index.
+		// Only the dragged copy counts.
+		if (isLockSlot && Obj != null && Obj != obj)
+		{
+			RemoveObj();
+		}
+
 		// Dragging out of a lock slot onto anything but itself unlocks the bag slot with that
 		// index and discards the copy.
 		if (isLockSlot && other != this)
 		{
 			// 从锁定槽拿下: 解锁
-			wnd.GetSlotByIndex(obj.Data.iIndex).isLock = false;
+			m_iLockIndex = obj.Data.iIndex;
+			ReleaseLock();
 			obj.DestroyPooled();
 			return;
 		}
@@ -235,11 +293,13 @@
 		// lock slot; the item returns home and the slot becomes locked.
 		if (other != null && other.isLockSlot && other.IsEmpty && elmIndex > 1000 && !isLock && ms_focus == null)
 		{
+			// 锁定槽还在等另一个空着的背包槽: 先给那个槽解锁
+			other.ReleaseLock();
 			// 拖到空的锁定槽: 纹章也显示在那里, 放回后锁定
 			other.AddObj(obj.Data);
 			base.ReleaseItem(obj, col);
-			// Set after the copy is added, so the UpdateMark this triggers finds the copy and
-			// refreshes it.
+			// Set after the copy is added, so the UpdateMark this triggers finds the copy,
+			// remembers its index and refreshes it.
 			isLock = true;
 			return;
 		}
